Models loaded through MuAssetManager can be cached only until UnLoadAllUnuseResource runs. Map changes and reloads call it, so a model used on every map is thrown away and loaded again each time. Add a cache choice, CacheType.CacheForever, that callers can pass for the bundle, asset or instance to keep it through that release for the rest of the session. A later request with a weaker choice must not drop what is kept, and asking for a bundle or asset to be kept must count even when that id is already loading. Existing cache choices behave as today.

CacheType has two values today. NotCache lets a thing go as soon as it is used, and CacheAutoRelease keeps it until UnLoadAllUnuseResource. That method makes no distinction between entries: it destroys the cached root instances, unloads every cached bundle with Unload(false), clears all three dictionaries and then calls Resources.UnloadUnusedAssets. The name CacheAutoRelease almost implies a counterpart that is not released automatically, and there is none.

The map change and the return-and-reload code both call UnLoadAllUnuseResource, so it is a regular event in play. Say a request for "Equip/pet.unity3d" passes NotCache for the bundle, CacheAutoRelease for the asset and NotCache for the instance. The asset goes into m_CachedAssets, the next map change clears it, and the next request finds all three caches empty, which by the file's own summary means a download. With CacheForever as the asset choice, the entry is still in m_CachedAssets after the map change and the next request instantiates from it.

AssetBundleManager already holds long-lived bundles by name, and I could push such models there. That does not fit: it knows only bundles, not main assets or instances, and the loading coroutine works with the three dictionaries here. A flag on UnLoadAllUnuseResource is no better, because the code that switches maps does not know which models matter. The caller that requests the model does, and it already passes a CacheType for each of the three levels, so a third enum value is the natural place. I append it last so the numeric values of the existing two do not move.

The permanence has to be recorded somewhere that outlives the request, since a LoadRequest only exists while its load is pending. I keep three sets of ids, one per cache, because a caller may want the asset kept and the bundle not. BeginInstantiate fills them through MarkForever. Keeping the ids beside the caches, rather than wrapping every cached value in an object with a flag, leaves the types of the dictionaries and all their lookups alone.

Release then becomes selective. The instance loop skips marked ids, the bundle loop does not unload them, and the three Clear calls become a small generic helper that removes every id missing from the given set. It walks a copy of the keys, because removing from a Dictionary during its own foreach throws. With no marks at all, it removes every entry, so callers that pass only the two old values see the same release as before.

Skipping the release is not enough for bundles. When a request passes NotCache and the bundle is at hand, the present branch removes it from m_CachedBundles and unloads it, wherever it came from. Suppose "UIModel/boss.unity3d" was requested with CacheForever for the bundle and NotCache for the asset. A later request with NotCache for both would take the kept bundle, read mainAsset and then unload it. Under the new condition the id is in m_ForeverBundles, so the branch that stores the bundle runs instead and it stays loaded.

Joining a running load is the other trap. A second request for a loading id only adds its callback, and its cache arguments are ignored. If CacheForever were read from the LoadRequest alone, a permanent request arriving a moment after an ordinary one would silently lose its choice. That is why MarkForever runs before the m_Loading lookup, and why the asset condition also consults m_ForeverAssets. For example, the first caller passes NotCache for the asset and the second passes CacheForever. Today the asset is not stored at all; with the mark in place it is stored when the load completes and survives the next release.

I deliberately treat instances differently in that joined case. If the first caller passes NotCache for the instance, it regards the object as its own, and putting it into the permanent cache would later hand that object to someone else. So a joiner's wish does not change how the shared object is treated. The id is still marked, and the next load that caches its instance is kept. Storing every instance of a marked id would also be wrong, since an uncached copy would overwrite the one being kept.

An instance has one more enemy, the scene load itself, which destroys root objects regardless of our dictionary. Finish therefore calls DontDestroyOnLoad when the request allows instance caching, the id is marked and the object has no parent. Doing it there, before the callbacks, covers both a fresh object and one that was cached earlier with CacheAutoRelease and is only now wanted permanently. The parent check matters for that second case, because DontDestroyOnLoad is meant for root objects.

If a callback then parents the object under something in the scene, it dies with that scene, and I do not try to prevent it. The entry stays in the dictionary as a destroyed object, which Unity's comparison treats as null, so the next caching request should simply build a replacement. Root objects of unmarked ids are still destroyed on release, and parented ones are still left in the scene while leaving the cache.

A mark is never withdrawn, and it is set even if the load then fails. That makes the rule easy to state: once someone asks for an id to stay, whatever is cached for it at that level stays. The cost is memory held for the whole session, so the enum comment should tell callers to use it for models needed everywhere. I leave out a way to release a single id, since nothing here calls for it yet.

Tests should pin the release first: with one marked id and one CacheAutoRelease id, only the marked entries remain after UnLoadAllUnuseResource, at each of the three levels separately. Next comes a NotCache request after a permanent bundle, checking that the bundle is still usable. Then a joining request with CacheForever for the asset, where both callbacks run and the asset is still cached after a release. Last, a root instance kept across a real scene load. Several comments describe the old release or the old joining rule, and they need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * LoadAndInstantiate checks the instance cache, then the asset cache, then the bundle cache, and
  * downloads only when all of them miss; if no bundle comes back it falls back to Resources. Finish
  * clears the pending entry and runs every callback. UnLoadAllUnuseResource empties all three
- * caches, while AssetBundleManager holds long-lived bundles by name.
+ * caches except for ids marked with CacheForever, while AssetBundleManager holds long-lived
+ * bundles by name.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// 缓存, 切换场景时(UnLoadAllUnuseResource)释放
         /// </summary>
         CacheAutoRelease,
+
+        /// <summary>
+        /// 一直缓存, 切换场景时也不释放. The id stays marked for the whole session, so this is
+        /// meant for models that are needed on every map.
+        /// </summary>
+        CacheForever,
     }
 
     /// <summary>
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// One pending load per bundle id; the cache choices of the first caller apply to everyone
-        /// who joins later.
+        /// who joins later, except that CacheForever for the bundle or the asset always counts.
         /// </summary>
         private class LoadRequest
         {
@@ -68,9 +75,16 @@
         private Dictionary<string, LoadRequest> m_Loading = new Dictionary<string, LoadRequest>();
         /// <summary>
         /// Bundles kept because a request's bundleCache was not NotCache; released in
-        /// UnLoadAllUnuseResource.
+        /// UnLoadAllUnuseResource unless the id is in m_ForeverBundles.
         /// </summary>
         private Dictionary<string, AssetBundle> m_CachedBundles = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Ids that some request asked to keep with CacheForever, one set per cache; an id is never
+        /// taken out again.
+        /// </summary>
+        private HashSet<string> m_ForeverBundles = new HashSet<string>();
+        private HashSet<string> m_ForeverAssets = new HashSet<string>();
+        private HashSet<string> m_ForeverInstances = new HashSet<string>();
         private Dictionary<string, Object> m_CachedAssets = new Dictionary<string, Object>();
         /// <summary>
         /// One instance per id; later requests that allow instance caching get this same object
@@ -134,9 +148,13 @@
                 return;
             }
 
+            // Marked before the lookup, so CacheForever isn't lost when the request joins a
+            // running load.
+            MarkForever(bundleID, bundleCache, assetCache, instanceCache);
+
             LoadRequest request;
             // A second request for an id that is loading joins that load; its own cache arguments
-            // are ignored.
+            // are ignored apart from the marks made above.
             if (m_Loading.TryGetValue(bundleID, out request))
             {
                 request.callbacks.Add(onComplete);
@@ -174,12 +192,16 @@
         }
 
         /// <summary>
-        /// 释放缓存的资源包、资源和实例 (切换场景时).
+        /// 释放缓存的资源包、资源和实例 (切换场景时), CacheForever 的除外.
         /// </summary>
         public void UnLoadAllUnuseResource()
         {
             foreach (KeyValuePair<string, GameObject> pair in m_CachedInstances)
             {
+                if (m_ForeverInstances.Contains(pair.Key))
+                {
+                    continue;
+                }
                 // Only root objects are destroyed; cached instances already parented into the
                 // scene stay, though they leave the cache.
                 if (null != pair.Value && null == pair.Value.transform.parent)
@@ -187,18 +209,18 @@
                     Object.Destroy(pair.Value);
                 }
             }
-            m_CachedInstances.Clear();
-            m_CachedAssets.Clear();
+            RemoveExcept(m_CachedInstances, m_ForeverInstances);
+            RemoveExcept(m_CachedAssets, m_ForeverAssets);
             foreach (KeyValuePair<string, AssetBundle> pair in m_CachedBundles)
             {
-                if (null != pair.Value)
+                if (null != pair.Value && !m_ForeverBundles.Contains(pair.Key))
                 {
                     // Unload(false) frees the bundle data but leaves objects already loaded from
                     // it alive.
                     pair.Value.Unload(false);
                 }
             }
-            m_CachedBundles.Clear();
+            RemoveExcept(m_CachedBundles, m_ForeverBundles);
             // Frees assets that nothing references any more, including the ones just dropped from
             // m_CachedAssets.
             Resources.UnloadUnusedAssets();
@@ -241,7 +263,8 @@
                     // The main asset is taken before any unload, so it stays usable even if the
                     // bundle is unloaded right after.
                     asset = bundle.mainAsset;
-                    if (request.bundleCache != CacheType.NotCache)
+                    // A bundle marked forever stays cached even when this request says NotCache.
+                    if (request.bundleCache != CacheType.NotCache || m_ForeverBundles.Contains(request.bundleID))
                     {
                         m_CachedBundles[request.bundleID] = bundle;
                     }
@@ -261,7 +284,7 @@
 
                 // An asset is only cached when it isn't null, so a failed load is retried on the
                 // next request.
-                if (null != asset && request.assetCache != CacheType.NotCache)
+                if (null != asset && (request.assetCache != CacheType.NotCache || m_ForeverAssets.Contains(request.bundleID)))
                 {
                     m_CachedAssets[request.bundleID] = asset;
                 }
@@ -285,8 +308,46 @@
             Finish(request, instance);
         }
 
+        /// <summary>
+        /// Remembers which caches must keep this id through UnLoadAllUnuseResource.
+        /// </summary>
+        private void MarkForever(string bundleID, CacheType bundleCache, CacheType assetCache, CacheType instanceCache)
+        {
+            if (bundleCache == CacheType.CacheForever)
+            {
+                m_ForeverBundles.Add(bundleID);
+            }
+            if (assetCache == CacheType.CacheForever)
+            {
+                m_ForeverAssets.Add(bundleID);
+            }
+            if (instanceCache == CacheType.CacheForever)
+            {
+                m_ForeverInstances.Add(bundleID);
+            }
+        }
+
+        private static void RemoveExcept<T>(Dictionary<string, T> cache, HashSet<string> keep)
+        {
+            // The keys are copied because the dictionary can't change while it is enumerated.
+            foreach (string id in new List<string>(cache.Keys))
+            {
+                if (!keep.Contains(id))
+                {
+                    cache.Remove(id);
+                }
+            }
+        }
+
         private void Finish(LoadRequest request, GameObject instance)
         {
+            // A scene load would destroy a cached root object; one that a caller parents into the
+            // scene still goes with that scene.
+            if (null != instance && request.instanceCache != CacheType.NotCache
+                && m_ForeverInstances.Contains(request.bundleID) && null == instance.transform.parent)
+            {
+                Object.DontDestroyOnLoad(instance);
+            }
             // Removed before the callbacks run, so a callback that asks for the same id starts a
             // new load instead of joining a finished one.
             m_Loading.Remove(request.bundleID);
